Part1 of the 480.30 model has a total for the credit from the previous year, but totalling the return never works it out. Only the paid and withheld totals are refreshed, so after credits are entered or corrected on the rows, the credit total is whatever the model already held.

Whenever the return is totalled, the Part1 credit total should equal the sum of its row credits, replacing any earlier figure. Clearing credits must still end at zero, and paid and withheld totals must not change. Callers should also be able to total Part1 alone through CalculatePart1Totals.

CalculateTotals starts by writing two fields on the Part1 Total row, AmountPaid and TaxWithheld, each from a sum over the Part1 rows. The same row also has CreditFromPreviousYear, and ClearCredits proves it is a real field by assigning 0M to it. CalculateTotals does nothing with it. The comment in ClearCredits says as much: no sum in this class reads a credit field. So the credit column has rows and a total, but nothing here ties the two together.

The consequence is a total that can contradict its own rows. Take a model with a credit of 300 on SalariesWagesCompensations, 200 on Rents, zero on the others, and a credit total of 0. Under the present lines CalculateTotals leaves that total at 0, although the rows add up to 500. With the credit summed in the same step as the other two columns, the total comes out at 500.

A correction shows the same fault from the other side. Suppose the total already reads 500 and the Rents credit is changed from 200 to 50. Today the total still reads 500 after CalculateTotals; it should read 350. This case worries me more than the first, because a leftover 500 looks believable while a 0 beside filled rows at least invites a question.

The remedy that fits is a third sum over Part1, written the way the withheld sum is written: an explicit addition of named rows. I prefer that to adjusting the total wherever a credit is changed, since a running adjustment depends on every writer remembering it and on the starting figure being right. A fresh sum needs neither, and running it twice gives the same answer because it does not read the Total row.

Which rows to include deserves a decision. ClearCredits zeroes thirteen of them: the eleven numbered categories plus Dividends10 and Dividends15. Those are also the thirteen rows in the withheld sum. I use exactly that set. PaymentsForServicesRenderedOutsideOfPuertoRico and OtherPaymentsNotSubjectWithholding stay out, because they have no place in the withheld total and ClearCredits does not reset them. If they were summed but never cleared, clearing could leave a total above zero.

The three Part1 assignments then belong together in a method of their own. Part2 already has CalculatePart2Totals and Part3 has CalculatePart3Totals, while Part1 is totalled inline. A credit lives only in Part1, so someone who has just changed one should be able to refresh that part without passing through the Part2 step, which rewrites the dividend lines. I make CalculatePart1Totals public like its two neighbours, and CalculateTotals calls it first, so the sequence of Part1, Part2, Part3 is kept.

ClearCredits sets the Total credit to 0M itself and then calls CalculateTotals. Once CalculateTotals computes that field, the direct assignment is immediately overwritten by a sum of thirteen zeros, which is also 0. I drop it, so the field has one writer and the method shows where the zero comes from. The outcome is the same: with row credits of 300 and 200 and a total of 500, the model leaves ClearCredits with zero on the cleared rows and zero on the total, as it does now.

I considered subtracting the credit from the withheld total and decided against it. Nothing in these lines suggests that the credit reduces TaxWithheld, and doing so would alter a figure that callers already get. The credit total is its own column, reported beside the other two. For a return with 1,000 withheld and credits totalling 500, Total.TaxWithheld is 1,000 before and after, and only Total.CreditFromPreviousYear differs. For the same reason I put no floor or cap on the credit sum; a negative row credit simply counts as it stands, as in the neighbouring sums.

One effect needs to be stated openly. A model that carries a credit total with no row credits behind it loses that figure. If the total was set to 900 by hand and all thirteen rows are 0, CalculateTotals now yields 0, where today it leaves 900. That is the meaning of a computed total, and it matches how paid and withheld already behave, since both are overwritten from their rows. Whether any stored return holds such a figure still has to be checked before this goes out.

There is also a small assumption about types. The sum returns decimal, which is right if CreditFromPreviousYear is a plain decimal. The 0M assignments make that very probable, though a nullable decimal would accept them too. A build settles it at once, as the addition would not convert to a decimal return value otherwise. A newly built model probably has zero in every credit field, so its credit total should come out at 0.

The comments have to follow. The file header should say that Part1's credit total is recomputed with the other two and that Part1 can be totalled by itself. The ClearCredits summary lists Total among the rows it zeroes directly, which stops being accurate, and its remark that no sum reads a credit field becomes false; what remains true is that no paid or withheld sum does. The note above the withheld sum speaks of neither Part1 sum reading the Total row, which should cover all three.

Tests should pin the two value cases: credits of 300 and 200 giving 500, and the correction to 50 giving 350 even though the total held 500 beforehand. Giving each of the thirteen rows a distinct credit would catch one that is missing or counted twice. Another test should call ClearCredits on a model with a non-zero total and expect 0, with the paid and withheld totals equal to their row sums. A last one should call CalculatePart1Totals alone and confirm that Part2.DividendsTotals and Part3.Total keep the values they had, since independence from those parts is the reason for having it.

@@ -2,10 +2,11 @@
  * Produces and totals a three-part model. GetNewI480_30 executes a saga on the Bus to get yearly
  * summation results, each carrying a PayDate, for one company. CalculateI480_30 then fills Part1's
  * category rows and Part2's monthly rows from those results, and the model is totalled with
- * isExistingI48030 false. CalculateTotals recomputes Part1's total from its rows, then Part2's
- * monthly total and dividend lines, then Part3's total from its itemized list. ClearCredits zeroes
- * the Part1 credits before totalling again, and every method changes the passed model in place and
- * returns it.
+ * isExistingI48030 false. CalculateTotals recomputes Part1's paid, withheld and credit totals from
+ * its rows, then Part2's monthly total and dividend lines, then Part3's total from its itemized
+ * list. CalculatePart1Totals does the Part1 step alone, for when only a Part1 row has changed.
+ * ClearCredits zeroes the Part1 row credits before totalling again, and every method changes the
+ * passed model in place and returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// Zeroes CreditFromPreviousYear on each listed Part1 row, including Dividends10,
-        /// Dividends15 and Total. It then totals again through the overload that keeps
-        /// Dividends106213.TaxWithheld.
+        /// Zeroes CreditFromPreviousYear on each listed Part1 row, including Dividends10 and
+        /// Dividends15. It then totals again through the overload that keeps
+        /// Dividends106213.TaxWithheld, which also brings the Part1 credit total to zero.
         /// </summary>
         public I480_30NewModel ClearCredits(I480_30NewModel model)
         {
@@ -187,11 +188,9 @@
             // | 11 |
             model.Part1.Others.CreditFromPreviousYear = 0M;
 
-            // | 12 |
-            model.Part1.Total.CreditFromPreviousYear = 0M;
-
-            // No sum in this class reads a credit field, so this leaves the paid and withheld
-            // totals unchanged unless other fields changed first.
+            // The Total row is not cleared here: CalculateTotals sums the thirteen rows cleared
+            // above, so the credit total comes out at 0. No paid or withheld sum reads a credit
+            // field, so those totals stay unchanged unless other fields changed first.
             model = CalculateTotals(model);
 
             return model;
@@ -222,11 +221,25 @@
         /// </summary>
         public I480_30NewModel CalculateTotals(I480_30NewModel model, bool isExistingI48030)
         {
+            model = CalculatePart1Totals(model);
+            model = CalculatePart2Totals(model, isExistingI48030);
+            model = CalculatePart3Totals(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Part1 counterpart of the Part2 and Part3 methods below. It writes only Part1's Total
+        /// row, so a changed credit can be totalled without touching the dividend lines in Part2.
+        /// </summary>
+        public I480_30NewModel CalculatePart1Totals(I480_30NewModel model)
+        {
             model.Part1.Total.AmountPaid = SumTotalAmountPaid(model.Part1);
             model.Part1.Total.TaxWithheld = SumTotalTaxWithheld(model.Part1);
 
-            model = CalculatePart2Totals(model, isExistingI48030);
-            model = CalculatePart3Totals(model);
+            // The credit total stands beside the withheld total and is not taken off it. Any
+            // figure the model already held here is replaced by the sum of the rows.
+            model.Part1.Total.CreditFromPreviousYear = SumTotalCreditFromPreviousYear(model.Part1);
 
             return model;
         }
@@ -279,8 +292,8 @@
         }
 
         /// <summary>
-        /// Neither Part1 sum reads the Total row, so calling CalculateTotals repeatedly gives the
-        /// same result.
+        /// None of the three Part1 sums reads the Total row, so calling CalculateTotals repeatedly
+        /// gives the same result.
         /// </summary>
         private decimal SumTotalTaxWithheld(I480_30Part1Model mp1)
         {
@@ -290,6 +303,24 @@
                 mp1.Royalties.TaxWithheld + mp1.RoyaltiesGreater10Pct.TaxWithheld + mp1.Interest.TaxWithheld +
                 mp1.Rents.TaxWithheld + mp1.PublicShows.TaxWithheld + mp1.Others.TaxWithheld;
         }
+
+        /// <summary>
+        /// Adds the same thirteen rows as the withheld total, which are also the rows ClearCredits
+        /// zeroes. PaymentsForServicesRenderedOutsideOfPuertoRico and
+        /// OtherPaymentsNotSubjectWithholding are left out, as they are from the withheld total.
+        /// Credits of 300 on SalariesWagesCompensations and 200 on Rents give 500.
+        /// </summary>
+        private decimal SumTotalCreditFromPreviousYear(I480_30Part1Model mp1)
+        {
+            return mp1.SalariesWagesCompensations.CreditFromPreviousYear +
+                mp1.ServicesRenderedIndependentContractors.CreditFromPreviousYear +
+                mp1.CompensationPaidByIntlAsscFedSportTeam.CreditFromPreviousYear +
+                mp1.SaleOfProperty.CreditFromPreviousYear + mp1.Dividends.CreditFromPreviousYear +
+                mp1.Dividends10.CreditFromPreviousYear + mp1.Dividends15.CreditFromPreviousYear +
+                mp1.Royalties.CreditFromPreviousYear + mp1.RoyaltiesGreater10Pct.CreditFromPreviousYear +
+                mp1.Interest.CreditFromPreviousYear + mp1.Rents.CreditFromPreviousYear +
+                mp1.PublicShows.CreditFromPreviousYear + mp1.Others.CreditFromPreviousYear;
+        }
         #endregion
 
         #region Part 2
